The home page works out all of its layout once, when the component wakes up. That includes button and window rectangles, the Go button's pulse pivot, the version label position and the scaled font sizes. If the screen size changes afterwards, through a rotation, a resolution switch or a resized window, the page keeps drawing for the old size. Buttons end up off-screen or in the wrong place, and the text is scaled wrongly.

The page should adapt to the current screen size whenever it changes, on the main page and on the settings, update and quit windows. Open windows and saved data should not be disturbed when this happens.

Today every size on this page is fixed at wake-up. The rectangles in the "输入矩形区域坐标" region read Screen.width and Screen.height once. The Go button background goes to Screen.width*0.8f. The exit button is centred with (Screen.width - w)/2f. The version label sits at Screen.width-100. The style block sets the font sizes from GUIConfig.scalingX and scalingY. None of this runs again. OnGUI, Update and the three window functions only read the stored rects. The only later sizing is lazy: the two recommend areas are measured on their first draw, using width < 1 as the marker for "not yet sized".

So nothing can respond when the screen changes. Take a device rotated from 1280x720 to 720x1280. The Go background keeps its x of 0.8*1280 = 1024, which is past the right edge of a 720-wide screen, and the button cannot be reached. The version label stays at 1280-100 = 1180, also off-screen. The exit button's x was computed to centre it on 1280 pixels. The settings text rects were sized from a gravity button placed at 0.45*1280. The pulse pivot is still the centre of the old Go rect, so ScaleAroundPivot grows the button around an empty point. The home background and the modal window rects keep the old full-screen size. Part of the new screen is left undrawn, and on the other axis the background spills past the edge.

The fix I want is to make the layout code something that can run more than once. The code already lives in a single region that only assigns fields. It reads the screen, the loaded textures and the public GUIStyles, all of which exist once Awake has loaded them. It has no side effects on game state. That makes it a natural body for a method of its own. I will close Awake just before the region and open a RefreshLayout method there. The region stays where it is, so the layout arithmetic is untouched. Whatever Awake did after the region becomes part of that new method, so the game-data defaults need a home of their own. I will close RefreshLayout right before "#region 游戏数据的资源初始化" and open an InitDefaultGameData method around that block. The trailing RecommendModel.Init call moves out of it and into Awake.

Awake then ends by calling RefreshLayout, InitDefaultGameData and RecommendModel.Init, in that order. That matches the order in which those three parts ran before: layout first, then the first-play defaults and their flush, then the recommend model registration. Nothing about the first-play logic or its stored keys changes. It simply sits in its own method.

The font sizes have the same problem as the rects, because they are scaled from GUIConfig. They currently sit in the style setup next to colours, fonts and alignments, which never change. I will take the five fontSize assignments out of that block and set them at the start of RefreshLayout, using the same factors and the same int truncation. The rest of each style stays in Awake. The old comment about truncation moves with the font sizes, and the style block gets a short note saying where the sizes are now set.

Two cached sizes need care. rectImageRecommend is already reset to width 0 inside the region, so rerunning the region is enough for the quit-window image to be measured again from the new scaling and recentred on the new width. rectImageCorner is only initialised in its field declaration, so RefreshLayout must clear it explicitly. Otherwise the corner image would keep its old scaled size forever. I will also update the OnGUI comment about the corner image, because it now says the size is taken only on the first draw.

Then something has to notice the change. I will store the screen size the layout was built for in two int fields, layoutScreenWidth and layoutScreenHeight, and set them at the top of RefreshLayout. At the start of OnGUI I compare them with Screen.width and Screen.height. If they differ, I call GUIConfig.GetGUIConfig() and then RefreshLayout. GetGUIConfig is already called from Awake before any layout, and it probably derives scalingX and scalingY from the current screen, so calling it again should refresh the factors the region multiplies by. That still has to be checked. If it turns out to read fixed values, the rects anchored to screen fractions and screen edges still move correctly, and only the scaled sizes stay as they are.

I considered putting the check in Update instead. OnGUI is the better place, because it is where the rects are consumed and it runs even while a modal window is up. Update, by contrast, returns early once isQuiting is set. Within OnGUI I only rebuild on the Layout event. Unity sends Layout first in each frame, before input and Repaint events, so every event of a frame, including the GUI.ModalWindow passes, sees one consistent set of rects. Rebuilding during a mouse event could otherwise move a button between the moment it is hit-tested and the moment it is painted.

I also considered recomputing the layout on every OnGUI call and dropping the cache. That would load the page with about twenty-five Rect constructions and a GUIConfig call several times a frame, with no benefit. Caching by screen size costs two ints and one comparison.

Edge cases. On the first OnGUI after Awake the stored size equals the screen, so nothing is rebuilt and the startup behaviour is the same as now. showUpdates, showSettingsPage and showQuitBox are never touched by RefreshLayout, so an open settings or quit window stays open across a rotation and is simply redrawn at the new size. scaleOffset, Offset, count and pauseTime are not reset either, so the Go pulse carries on and only its pivot moves to the new rect centre. The debug branch that moves versionRect is inside the region and so is recomputed too. If the page is inactive while the screen changes, for example while the select page is shown, OnGUI does not run. The first OnGUI after GUISelectMoto reactivates the home page catches the difference before anything is drawn.

For the rotation example, after the change the Go background sits at 0.8*720 = 576 on the 720-wide screen. The exit button is centred on 720. The version label is at 720-100 = 620. homepage_bgRect and exit_bgRect cover 720x1280. The corner image is remeasured on its next draw. On a resize from 1280x720 to 1920x1080 in a desktop window, the fonts also grow, provided GetGUIConfig rescales: settingsTitleStyle goes from (int)(46*scalingX) at the old factor to the same expression at the new one.

A test should drive the page at one resolution, then change the screen size, send an OnGUI Layout event and check four things: btnGoBGRect.x equals 0.8 of the new width, pivotPoint is the centre of the new Go rect, rectImageCorner has width 0 until the next draw, and the version label's x equals the new width minus 100. It should also check that an open quit box survives the change and that no first-play values are rewritten, because InitDefaultGameData still runs only from Awake.

@@ -210,6 +210,13 @@
 	// 推荐区域矩形
 	private Rect rectImageCorner = new Rect(0,0,0,0);
 	private Rect rectImageRecommend = new Rect(0,0,0,0);
+
+	/// <summary>
+	/// Screen size the current layout was built for. OnGUI rebuilds the layout when the screen
+	/// no longer matches it.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	#endregion
 	#endregion
@@ -281,32 +288,56 @@
 			this.btnRateUsStyle.active.background = Resources.Load(Config.texturesPath + "/homepage/homepage_btn_rating_selected") as Texture2D;
 
 			this.settingsTitleStyle.font = font;
-			// Font sizes are scaled and then truncated to whole pixels.
-			this.settingsTitleStyle.fontSize = (int)(46 * GUIConfig.scalingX);
+			// Font sizes depend on the screen scaling and are set by RefreshLayout.
 			this.settingsTitleStyle.normal.textColor = Color.white;
 			this.settingsTitleStyle.fontStyle = FontStyle.Italic;
 			this.settingsTitleStyle.alignment = TextAnchor.MiddleCenter;
 
 			this.settingsBodyStyle.font = font;
-			this.settingsBodyStyle.fontSize = (int)(35 * GUIConfig.scalingX);
 			this.settingsBodyStyle.normal.textColor = Color.white;
 			this.settingsBodyStyle.fontStyle = FontStyle.Italic;
 			this.settingsBodyStyle.alignment = TextAnchor.MiddleRight;
 
 			this.updatesBodyStyle.font = font;
-			this.updatesBodyStyle.fontSize = (int)(35 * GUIConfig.scalingX);
 			this.updatesBodyStyle.normal.textColor = Color.white;
 
 			this.versionStyle.font = font;
-			this.versionStyle.fontSize = (int)(28 * GUIConfig.scalingY);
 			this.versionStyle.normal.textColor = Color.white;
 			this.versionStyle.alignment = TextAnchor.LowerRight;
 
 			this.updatesTitleStyle.font = font;
-			this.updatesTitleStyle.fontSize = (int)(46 * GUIConfig.scalingX);
 			this.updatesTitleStyle.normal.textColor = Color.white;
 			this.updatesTitleStyle.alignment = TextAnchor.MiddleCenter;
 
+
+			this.RefreshLayout();
+
+			this.InitDefaultGameData();
+
+			RecommendModel.Init(RefreshEvent);
+	}
+
+	/// <summary>
+	/// Computes every screen-dependent size of the page: the scaled font sizes, all button and
+	/// window rects and the Go button pulse pivot. It also clears the lazily sized recommend areas
+	/// so they are measured again. Called from Awake, and from OnGUI whenever the screen size
+	/// changes.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
+
+		// Font sizes are scaled and then truncated to whole pixels.
+		this.settingsTitleStyle.fontSize = (int)(46 * GUIConfig.scalingX);
+		this.settingsBodyStyle.fontSize = (int)(35 * GUIConfig.scalingX);
+		this.updatesBodyStyle.fontSize = (int)(35 * GUIConfig.scalingX);
+		this.versionStyle.fontSize = (int)(28 * GUIConfig.scalingY);
+		this.updatesTitleStyle.fontSize = (int)(46 * GUIConfig.scalingX);
+
+		// The corner image is sized on its next draw. rectImageRecommend is cleared below together
+		// with the other rects.
+		this.rectImageCorner = new Rect(0,0,0,0);
 
             #region 输入矩形区域坐标
             //初始化GUI界面的矩形区域
@@ -439,6 +470,13 @@
 
 			#endregion
 			
+	}
+
+	/// <summary>
+	/// Writes the default values for a first launch. Runs once, from Awake.
+	/// </summary>
+	private void InitDefaultGameData()
+	{
 			#region 游戏数据的资源初始化
 
 			// isFirstPlay defaults to true, so a missing key counts as a first launch.
@@ -471,7 +509,6 @@
 					
 			#endregion
 
-			RecommendModel.Init(RefreshEvent);
 	}
 
 	/// <summary>
@@ -571,6 +608,16 @@
 	
 	private void OnGUI()
 	{
+		// A rotation or resolution change leaves every cached rect sized for the old screen. The
+		// layout is rebuilt on the Layout event, which comes first in a frame, so every event of
+		// that frame sees the same rects.
+		if (Event.current.type == EventType.Layout &&
+		    (Screen.width != this.layoutScreenWidth || Screen.height != this.layoutScreenHeight))
+		{
+			GUIConfig.GetGUIConfig();
+			this.RefreshLayout();
+		}
+
 	   	GUI.DrawTexture(this.homepage_bgRect, this.homepage_bg);
 	   	GUI.DrawTexture(this.homepage_logoRect, this.homepage_logo);
 
@@ -583,7 +630,8 @@
        	if (recommendCorner!=null)
         {
 			// The corner image arrives later through RefreshEvent, so its size is taken on the
-			// first draw. Width < 1 marks the rect as not yet sized.
+			// first draw, and again on the first draw after a layout rebuild. Width < 1 marks the
+			// rect as not yet sized.
 			if(rectImageCorner.width<1){
 				rectImageCorner = new Rect(0,0,
 					recommendCorner.width*GUIConfig.scalingY,
